When the window class cannot be registered, `MessageWindow` retries under new names whatever the cause, then throws a bare "Could not register window class!" with no class name or Windows error code. A failed window creation is quieter still: the caller gets a zero `Handle` and no reason. Only a name collision should lead to a retry. Any other failure should surface at once, and the exception should carry the names, the attempt count and the Win32 code, leaving nothing of the failed object behind. Failed creation must still yield a zero `Handle`, but callers should be able to learn why.

The constructor loops until `RegisterClass` returns a non-zero atom. On every zero result it bumps `registerAttempts`, appends that number to the requested name and goes round again, until the check at the top of the loop sees `MaxRegisterAttempts` and throws. The comment there says the class still exists, but nothing verifies it. The loop never asks Windows why the call failed, so a collision and any other fault are treated alike.

That matters because a new name cures only one of those faults. With error 1410, the class-already-exists code, moving from "Foo" to "Foo1" is exactly right. With error 8, not enough memory, or 87, an invalid parameter, another suffix changes nothing that counts. The code burns through all its attempts and then reports a sentence that fits every cause equally well, with the one useful fact already thrown away.

So I read the error straight after the failed registration, before any other native call can overwrite it, and retry only on 1410. The limit check moves below the call, next to the new condition, because both end in the same throw. The count stays where it was: `registerAttempts` is incremented first and then compared with 20, so the last name tried is still "Foo19". I could keep the retry for all codes and merely improve the final text, but the reported code would then come from the last renamed attempt rather than the first real failure, and the pointless work would remain.

Take "Foo" with registration failing on 87 each time. Today "Foo", "Foo1" and so on through "Foo19" are all tried, and the exception says only "Could not register window class!". With the new lines "Foo" fails once, `registerAttempts` becomes 1, and the constructor throws with the same opening words followed by the class name "Foo", the requested name "Foo", 1 attempt and Win32 error 87. If instead "Foo" is merely taken, the first failure gives 1410, the name becomes "Foo1" and registration succeeds just as it does now.

For the exception I choose `Win32Exception`. It derives from `Exception`, so a handler that catches the present type still catches it, and `NativeErrorCode` gives the number without parsing text. I put both names in the message because the last name tried may differ from the one asked for, and someone facing twenty collisions needs the base name to find out who holds them. Code that compares the whole message for equality would notice the longer text, though that seems an unlikely thing to do.

The throw also leaves a half-built object. By then the instance already has its ID, which is what gets passed to the window as creation data, and it is probably registered with the instance tracker. The caller never receives a reference, so it cannot dispose of anything. I therefore call `Dispose()` before throwing. At that point the atom and the handle are both zero, so only the tracker entry should need releasing; that `Dispose` copes with an object in this state is something to confirm.

Window creation needs a different answer. Throwing there looks consistent, but at least one caller, `DeviceManager`, tests `Handle` against `IntPtr.Zero`, so a zero handle is an outcome the program already expects. An exception would bypass that check. I keep the constructor returning normally and store the code in `CreationError` when the handle comes back zero, in one place after both branches, so ordinary and message-only windows behave alike. Zero there means either success or that Windows gave no code, so `Handle` remains the test for failure and the property only explains it. This relies on the `CreateWindowEx` import recording the last error, which has to be checked.

A test should occupy the name "Foo" and confirm that a second window still comes up under a new one. It should also pass a class name far beyond the length Windows allows and assert a `Win32Exception` that reports a single attempt and a non-zero `NativeErrorCode`. After a successful construction, `CreationError` should be zero.

@@ -8,6 +8,7 @@
  * the class.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Rewired.Utils.Classes.Utility;
@@ -71,6 +72,7 @@
     private bool disposed;
     private nint handle;
     private int registerAttempts;
+    private int creationError;
     private uint instanceId;
     /// <summary>
     /// Holding the delegate in a field keeps it reachable as long as this object, so the function
@@ -88,9 +90,22 @@
     private const int MaxRegisterAttempts = 20;
     private const int ReservedMessageId = 0x582;
     private const uint WmCreate = 1;
+    /// <summary>
+    /// ERROR_CLASS_ALREADY_EXISTS, the only registration failure that a new name can cure.
+    /// </summary>
+    private const int ErrorClassAlreadyExists = 1410;
 
     #endregion
     #region Properties
+
+    /// <summary>
+    /// The Win32 error code recorded when the window could not be created and Handle was left
+    /// zero. It is 0 when creation succeeded, or when Windows gave no code for the failure.
+    /// </summary>
+    public int CreationError
+    {
+        get { return this.creationError; }
+    }
 
     public nint Handle
     {
@@ -168,19 +183,28 @@
             wndClass.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(this.windowProcDelegate);
             // Tries "Foo", then "Foo1", "Foo2" and so on, always appending to the original name,
             // so names never grow like "Foo12". After "Foo19" fails, registerAttempts reaches 20
-            // and the constructor throws.
+            // and the constructor throws. Any failure other than a collision throws at once.
             while (this.classAtom == 0)
             {
-                // Try again MaxRegisterAttempts times, else give up
-                if (this.registerAttempts >= MessageWindow.MaxRegisterAttempts)
-                {
-                    throw new Exception("Could not register window class!");
-                }
                 wndClass.lpszClassName = className;
                 this.classAtom = RegisterClass(ref wndClass);
                 if (this.classAtom == 0)
                 {
+                    // Read the code before another native call can overwrite it
+                    int error = Marshal.GetLastWin32Error();
                     this.registerAttempts++;
+                    if (error != MessageWindow.ErrorClassAlreadyExists || this.registerAttempts >= MessageWindow.MaxRegisterAttempts)
+                    {
+                        // The caller never gets a reference, so clean up here
+                        Dispose();
+                        throw new Win32Exception(
+                            error,
+                            "Could not register window class! Class name: \"" + className +
+                            "\", requested name: \"" + this.className +
+                            "\", attempts: " + this.registerAttempts +
+                            ", Win32 error: " + error
+                        );
+                    }
                     // Class still exists. Give it a new name and try again.
                     className = this.className + this.registerAttempts;
                 }
@@ -199,6 +223,11 @@
         else
         {
             this.handle = CreateMessageOnlyWindow(className, new nint((int)this.instanceId));
+        }
+        // Callers test Handle for zero, so a failure is recorded here rather than thrown.
+        if (this.handle == IntPtr.Zero)
+        {
+            this.creationError = Marshal.GetLastWin32Error();
         }
     }
 
